The build dialog's code says the same thing several times over. The three buy labels, the three donate buttons, the choice of subtitle, the friend request and the build payment are each written out once per case, although the cases differ only in a number, a text key, a flag or a price. A change to one copy can easily miss the others. We want each of these expressed once, so that what differs between the cases is plain to read. Players must notice nothing: same texts, same buttons, same charges, same friend requests.

The constructor fills its texts by repeating one chain: find an element by name, translate a key with GJL.L, hand the result to SetText. It does this for txt_header, btn_txt, both branches of sub_txt, and buy_1 to buy_3, which makes seven copies of an expression where only the element name and the key ever change. None of them is wrong, but the reader has to compare them character by character to be sure of that.

The donate buttons have the same trouble in a heavier form. Three AddListener calls bind dbtn_1, dbtn_2 and dbtn_3 to three private methods, and each of those methods does nothing but call OnDonateButtonClicked with 1, 2 or 3. The number therefore appears in the element name, in the method name and in the argument, and all three have to agree by hand for every button.

Two more places branch where only one argument differs. RequestFrind has an if and an else that both call GJSocial.RequestFriends with 1 and co, and only the leading boolean changes. OnBuildClick has two complete SpendRes calls, with the same StatCriSpend and the same OnBuild callback, and the sole difference is whether the price comes from GetNextBuildPhase or GetCurBuildPhase. That last one bothers me most, because a payment written twice is the sort of code where a fix lands in one branch only.

For the texts I want one small private method that takes the element name and the key. The subtitle choice then shrinks to choosing a key: "BUILD_CO_REQUIRED" when all_build_title equals string.Empty, otherwise the title itself. I keep that comparison exactly as it is rather than widening it to a null-or-empty test. Today a null title goes down the else branch and is passed to GJL.L, and a cleanup is no occasion to change that.

The buy labels and the donate buttons are both numbered 1 to 3, so both can loop over the same count, held in one private constant. The retina_phone condition stays around the labels only, because the donate listeners are attached regardless of it today. The loops run upwards from 1, so labels and listeners are still set in the present order, and the listeners still come after the Redraw call.

The trap in the listener loop is variable capture. An anonymous delegate that uses the loop variable of a for statement sees its final value, not the value at the time the delegate is made. If the delegate used i directly, a press on any of the three buttons would call OnDonateButtonClicked with 4. So each pass copies i into a local of its own and the delegate uses that copy. A short comment should say so, since the copy looks redundant to anyone tidying up later.

Wrapping an anonymous delegate in CallableAction is nothing new for this program: the slot icons already get their handlers that way. That is why I prefer it to keeping the three forwarding methods, or to deriving the number from the name of the pressed element, which would need a listener that receives that name. The three methods are private, but the class is partial, so another part of it could in principle refer to them. Probably none does, and a search for the three names settles it; a leftover reference would fail to compile rather than misbehave.

RequestFrind becomes a single call with type == 2 as the first argument. With type 2 the present code passes true, and the comparison gives true; with type 1 it passes false, and the comparison gives false, as it does for every other value. The signature has to stay as it is, including the parameter n that the body does not use, because the icon handlers call it with both n and type.

In OnBuildClick I build the spend record first, then pick the price, then call SpendRes once. Take a current phase priced at 10 and a next phase priced at 25. With waiting_for_swap_sprites true, the present code takes the first branch and charges 25; the conditional picks the same 25. With it false, both versions charge 10. Only the chosen phase getter is called in either version, which matters in case asking for a next phase is not safe when there is none. I let the compiler infer the type of the price, as these lines do not state it.

The comment at the top of OnBuildClick covers two separate things: which price is charged, and the fact that the progress bar and the bubble clearing do not wait for the callback. With the branch gone I would put each sentence next to the code it describes. The second one belongs after the SpendRes call, just above HideAllTutorialArrows, so that its word "below" still holds. The key prefix "finishbuild_" and the way it is joined to all_id stay untouched, since that string probably feeds statistics.

I considered going further and replacing the texts and listeners with a table of names and keys. For three fixed texts and one numbered row of buttons that would be more machinery than the repetition it removes. A method and a constant are enough, and both stay private, so code that creates the window or passes its OnClose as a callback sees no difference.

A test should pin the numbering first: pressing dbtn_1, dbtn_2 and dbtn_3 must reach the donate handler with 1, 2 and 3 respectively, which is precisely what a capture mistake would break. Next come the subtitle for an empty title and for a title such as "SOME_TITLE", which must be translated as that key, and the buy labels with retina_phone off. Finally, the build button should be tried with waiting_for_swap_sprites both true and false, using phases with different prices, checking that exactly one spend is made, at the right price.

@@ -25,6 +25,11 @@
 	[System.NonSerialized]
 	public static BuildCOWindow me;
 
+	/// <summary>
+	/// Number of donate buttons in the scene; their element names are numbered from 1.
+	/// </summary>
+	private const int DONATE_BUTTONS_COUNT = 3;
+
 	public BuildCOWindow(CityObject co, GameRes gameres)
 	{
 		this.co = co;
@@ -34,27 +39,24 @@
 		BigDialog.cur_scene = scene;
 		scene.AddListener("close", new CallableAction(OnClosePressed), true);
 		scene.AddListener("build", new CallableAction(OnBuildClick));
-		scene.GetElementByName("txt_header").SetText(GJL.L(co.data.all_name));
-		scene.GetElementByName("btn_txt").SetText(GJL.L(co.data.all_finish_build_locale));
+		SetLocalizedText("txt_header", co.data.all_name);
+		SetLocalizedText("btn_txt", co.data.all_finish_build_locale);
 		// An empty build title falls back to the generic "BUILD_CO_REQUIRED" text.
-		if (co.data.all_build_title == string.Empty)
-		{
-			scene.GetElementByName("sub_txt").SetText(GJL.L("BUILD_CO_REQUIRED"));
-		}
-		else
-		{
-			scene.GetElementByName("sub_txt").SetText(GJL.L(co.data.all_build_title));
-		}
+		SetLocalizedText("sub_txt", (co.data.all_build_title == string.Empty) ? "BUILD_CO_REQUIRED" : co.data.all_build_title);
 		if (!GlobalPrefs.retina_phone)
 		{
-			scene.GetElementByName("buy_1").SetText(GJL.L("BUY"));
-			scene.GetElementByName("buy_2").SetText(GJL.L("BUY"));
-			scene.GetElementByName("buy_3").SetText(GJL.L("BUY"));
+			for (int i = 1; i <= DONATE_BUTTONS_COUNT; i++)
+			{
+				SetLocalizedText("buy_" + i, "BUY");
+			}
 		}
 		Redraw();
-		scene.AddListener("dbtn_1", new CallableAction(OnDonateButtonClicked_1));
-		scene.AddListener("dbtn_2", new CallableAction(OnDonateButtonClicked_2));
-		scene.AddListener("dbtn_3", new CallableAction(OnDonateButtonClicked_3));
+		for (int i = 1; i <= DONATE_BUTTONS_COUNT; i++)
+		{
+			// Each delegate needs its own copy, the loop variable is shared between them.
+			int n = i;
+			scene.AddListener("dbtn_" + i, new CallableAction(delegate { OnDonateButtonClicked(n); }));
+		}
 		GameScriptEngine.OpenedBuildCOWindow(co.id);
 		scene.AnimateFX(SOLRADORScene.FX_ZOOM_IN, GameGUI.APPEAR_HINT_ZOOM_ANIMATION_TIME);
 		Sound.Play(Sound.SND_OPEN_DIALOG);
@@ -77,31 +79,17 @@
 		}
 	}
 
-	private void OnDonateButtonClicked_1()
+	/// <summary>
+	/// Puts the translation of the given locale key into the named scene element.
+	/// </summary>
+	private void SetLocalizedText(string element_name, string locale_key)
 	{
-		OnDonateButtonClicked(1);
-	}
-
-	private void OnDonateButtonClicked_2()
-	{
-		OnDonateButtonClicked(2);
-	}
-
-	private void OnDonateButtonClicked_3()
-	{
-		OnDonateButtonClicked(3);
+		scene.GetElementByName(element_name).SetText(GJL.L(locale_key));
 	}
 
 	private void RequestFrind(int n, int type)
 	{
-		if (type == 2)
-		{
-			GJSocial.RequestFriends(true, 1, co);
-		}
-		else
-		{
-			GJSocial.RequestFriends(false, 1, co);
-		}
+		GJSocial.RequestFriends(type == 2, 1, co);
 	}
 
 	private void OnDonate(object obj)
@@ -120,17 +108,12 @@
 
 	private void OnBuildClick()
 	{
+		StatCriSpend stat = new StatCriSpend(RuntimeServices.op_Addition("finishbuild_", co.data.all_id), 1);
 		// With swap sprites pending, the next phase's price is charged instead of the current one.
+		var price = co.waiting_for_swap_sprites ? co.GetNextBuildPhase().price : co.GetCurBuildPhase().price;
+		MainGame.player.SpendRes(stat, price, OnBuild);
 		// The progress bar and bubble clearing below run at once, without waiting for the spend
 		// callback.
-		if (co.waiting_for_swap_sprites)
-		{
-			MainGame.player.SpendRes(new StatCriSpend(RuntimeServices.op_Addition("finishbuild_", co.data.all_id), 1), co.GetNextBuildPhase().price, OnBuild);
-		}
-		else
-		{
-			MainGame.player.SpendRes(new StatCriSpend(RuntimeServices.op_Addition("finishbuild_", co.data.all_id), 1), co.GetCurBuildPhase().price, OnBuild);
-		}
 		GameGUI.HideAllTutorialArrows();
 		ProgressBar.Create(co, 1.2f, null).SetBuildingIcon();
 		co.SetBubble(string.Empty);
